Type-99 records let an organisation put its own content in fields 200 to 900, but every such field comes out of parsing as the same generic user-defined placeholder. An application that knows what its own field 450 means has no way to have it parsed and tested as its own field class. Callers should be able to say, per record and before parsing, which field class to use for one user-defined number or a block of them. Numbers outside 200 to 900 should be refused, and records where nothing is specified must parse as they do today.

The header comment sums up the job of this class: Parse walks Data and appends each raw field after mapping it by number to a specialized field class, a Reserved or UserDefined placeholder, or an InvalidFormat. The mapping is a long chain of comparisons, and for most numbers the answer is fixed by the standard. The exception is the branch for 200 to 900, where the meaning belongs to whoever wrote the record.

In that branch every number gets the same treatment: result becomes a new UserDefined built from the raw field. That is a sensible default, because the library can't know what an organisation keeps in field 450. It is also the only outcome. An application that does know has no hook, since the mapping method is private and static and takes nothing except the raw field.

The loss matters most in Test. According to the header comment, Test runs every field's own Test on what Parse produced. If an application's field stays a placeholder, its rules never take part in that pass. The caller has to go through Fields afterwards, swap entries by hand, and take care to preserve the order, because the comment also says the record checks where 001, 002 and 999 sit.

So I want the caller to hand the record a way of building its own field, and Parse to use it at the moment the placeholder would otherwise be created. A small delegate that takes the raw tagged field and returns a tagged field fits well, since every specialized class in the chain is already constructed from the raw field in just that way. Wrapping a constructor call in a lambda is all a caller has to write.

The other route the code suggests is to make the mapping method protected and virtual. I don't like it here. Whatever creates records probably does so by calling the Type99 constructors directly, so a subclass would need changes there too. An override would also see every number, including the ones fixed by the standard, and could quietly replace a class such as Field_99_902. Registration limited to the user-defined range keeps that door shut.

I keep the registrations per instance and not in a static table. Two parts of a program can then read records from different organisations, where 450 means different things, without interfering with each other. The cost is that the mapping method can no longer be static. It is private, so nothing outside the class can depend on that. The table itself is a private field, which XmlSerializer ignores, so the serialized form of the record gains no new element.

Timing works out naturally. The byte-array constructor only stores its input, and its comment says nothing is tokenized until Parse is called. There is therefore a clear window between construction and parsing in which to register. A registration made after Parse can't rebuild fields that have already been added, and I say so in the documentation of Parse so that nobody expects otherwise.

Take field 99.450. Under the present lines it satisfies the comparison with 200 and 900 and becomes a UserDefined, whatever the caller knows about it. Under the new lines, with a factory registered for 450, the same field is passed to that factory and the object it returns is the result. With nothing registered for 450 the lookup fails and the field becomes a UserDefined exactly as before. Field 99.150 is caught by the 105 to 199 branch and stays Reserved in either case.

Organisations tend to allocate numbers in blocks, so I also offer a form that takes a first and a last number. It checks both ends and their order before it stores anything, so a call for 880 to 910 fails without leaving 880 to 900 half registered. A single number goes through the same bounds check, and registering a number twice simply lets the later factory win, which is the least surprising rule for a setting.

The bounds deserve an explicit refusal and not silence. If someone registers 150, the chain will never consult the table for it, because that number is Reserved, and the factory would just never run. Throwing ArgumentOutOfRangeException with the offending number makes the mistake obvious at the call. I give the two limits names and use them both in the branch and in the check, so the two can't drift apart; 200 and 900 are accepted, while 199 and 901 are refused.

A factory may look at the content and decide the field isn't one it understands. If it returns null and I passed that on, result would be null and the field would be turned into an InvalidFormat marked FieldNumberUndefined, which is false for a number inside the permitted range. I treat null as declining instead and fall back to UserDefined. An exception thrown by the factory is left to propagate, because swallowing it would hide a fault in the caller's own code.

Two kinds of raw field should never reach a factory. An InvalidFormat is returned at the very top of the mapping method, before any number is looked at, and that stays as it is. A field whose record type isn't 99 is, as I understand the rest of the method, rejected after the chain regardless of what was built, so the helper checks the record type first and spares the caller's code a field that isn't its own.

There is one limit I would state openly. XmlSerializer has to know every concrete class it meets, and a caller's class can't be among the types this library declares. Anyone who serializes a record containing such a field has to give the serializer that type as an extra one. I put that in the remarks on registration. I also don't verify that the returned field keeps the number and content of the raw one; the documentation asks for a field built from its argument, and enforcing more would mean guessing at what a specialized class may do.

Tests should pin down that a record with 99.450 yields the registered class when a factory is present and UserDefined when it isn't, and that the field keeps its position among its neighbours. They should cover 200 and 900 as accepted and 199 and 901 as refused, a block with reversed ends, a null factory argument, and a factory that returns null. A last case should tag a field 2.450, register 450, and confirm that the factory isn't called.

@@ -1,12 +1,14 @@
 /*
  * Represents a Type-99 record built from raw bytes. Parse walks Data with a TaggedFieldParser and
  * appends each raw field, in the order read, after mapping it by field number to a specialized
- * field class, a Reserved or UserDefined placeholder, or an InvalidFormat. Test then runs the base
- * record tests, every field's own Test, and record-level checks on header length and on where
- * fields 001, 002 and 999 sit. In this class, Fields is filled only by Parse, so Test sees field
- * content only after Parse has run.
+ * field class, a Reserved or UserDefined placeholder, or an InvalidFormat. A caller can register
+ * its own field class for numbers in the user-defined range, and Parse then builds that class in
+ * place of the UserDefined placeholder. Test then runs the base record tests, every field's own
+ * Test, and record-level checks on header length and on where fields 001, 002 and 999 sit. In this
+ * class, Fields is filled only by Parse, so Test sees field content only after Parse has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -51,6 +53,26 @@
     public const int RecordTypeNumber = 99;
 
     /// <summary>
+    /// Lowest field number set aside for user-defined fields
+    /// </summary>
+    public const int FirstUserDefinedFieldNumber = 200;
+
+    /// <summary>
+    /// Highest field number set aside for user-defined fields
+    /// </summary>
+    public const int LastUserDefinedFieldNumber = 900;
+
+    /// <summary>
+    /// Builds a specialized field from a raw user-defined field
+    /// </summary>
+    /// <param name="field">Raw field</param>
+    /// <returns>Specialized field built from the raw field, or null to keep the UserDefined placeholder</returns>
+    public delegate DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field UserDefinedFieldFactory(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field field);
+
+    // Factories registered for this record, keyed by field number.
+    private readonly Dictionary<int, UserDefinedFieldFactory> userDefinedFactories = new Dictionary<int, UserDefinedFieldFactory>();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public Type99()
@@ -74,7 +96,58 @@
     }
 
     /// <summary>
-    /// Parse/tokenize the contents of Data
+    /// Registers the factory that builds one user-defined field of this
+    /// record. A later registration for the same number replaces it.
+    /// </summary>
+    /// <remarks>
+    /// To serialize a record that holds such a field, pass the type of the
+    /// field to the XmlSerializer as an extra type.
+    /// </remarks>
+    /// <param name="fieldNumber">Field number in the user-defined range</param>
+    /// <param name="factory">Factory that builds the specialized field</param>
+    public void RegisterUserDefinedField(int fieldNumber, UserDefinedFieldFactory factory)
+    {
+      CheckUserDefinedFieldNumber(fieldNumber, "fieldNumber");
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+
+      userDefinedFactories[fieldNumber] = factory;
+    }
+
+    /// <summary>
+    /// Registers one factory for a block of user-defined field numbers
+    /// </summary>
+    /// <param name="firstFieldNumber">First field number of the block</param>
+    /// <param name="lastFieldNumber">Last field number of the block, included</param>
+    /// <param name="factory">Factory that builds the specialized fields</param>
+    public void RegisterUserDefinedFields(int firstFieldNumber, int lastFieldNumber, UserDefinedFieldFactory factory)
+    {
+      // Both ends are checked before anything is stored, so a bad block registers nothing.
+      CheckUserDefinedFieldNumber(firstFieldNumber, "firstFieldNumber");
+      CheckUserDefinedFieldNumber(lastFieldNumber, "lastFieldNumber");
+      if (lastFieldNumber < firstFieldNumber)
+        throw new ArgumentException("The last field number is below the first.", "lastFieldNumber");
+
+      for (int number = firstFieldNumber; number <= lastFieldNumber; number++)
+        RegisterUserDefinedField(number, factory);
+    }
+
+    /// <summary>
+    /// Refuses a field number outside the user-defined range
+    /// </summary>
+    /// <param name="fieldNumber">Field number to check</param>
+    /// <param name="parameterName">Name of the caller's parameter</param>
+    private static void CheckUserDefinedFieldNumber(int fieldNumber, string parameterName)
+    {
+      if (fieldNumber < FirstUserDefinedFieldNumber || fieldNumber > LastUserDefinedFieldNumber)
+        throw new ArgumentOutOfRangeException(parameterName, fieldNumber,
+          "User-defined field numbers run from " + FirstUserDefinedFieldNumber + " to " + LastUserDefinedFieldNumber + ".");
+    }
+
+    /// <summary>
+    /// Parse/tokenize the contents of Data. Factories for user-defined
+    /// fields have to be registered before this call; fields that were
+    /// already added are not rebuilt by a later registration.
     /// </summary>
     public override void Parse()
     {
@@ -93,7 +166,7 @@
     /// </summary>
     /// <param name="field">Raw field</param>
     /// <returns>Specialized field against raw field</returns>
-    private static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field GetSpecializedField(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field field)
+    private DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field GetSpecializedField(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field field)
     {
       // don't override an invalid format
       if (field is InvalidFormat) return field;
@@ -102,7 +175,8 @@
       DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field result = null;
 
       // Numbers with no branch, such as 0, 3 or anything above 999, leave result null; for
-      // example, field 150 becomes Reserved and field 450 becomes UserDefined.
+      // example, field 150 becomes Reserved and field 450 becomes UserDefined, unless a factory
+      // registered for 450 builds something more specific.
       if (field.FieldNumber == 1)
         result = new Field_99_001(field);
       else if (field.FieldNumber == 2)
@@ -125,8 +199,8 @@
         result = new Field_99_104(field);
       else if (field.FieldNumber >= 105 && field.FieldNumber <= 199)
         result = new Reserved(field);
-      else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
-        result = new UserDefined(field);
+      else if (field.FieldNumber >= FirstUserDefinedFieldNumber && field.FieldNumber <= LastUserDefinedFieldNumber)
+        result = CreateUserDefinedField(field);
       else if (field.FieldNumber == 901)
         result = new Reserved(field);
       else if (field.FieldNumber == 902)
@@ -175,6 +249,29 @@
     }
 
     /// <summary>
+    /// Builds the field for a number in the user-defined range
+    /// </summary>
+    /// <param name="field">Raw field</param>
+    /// <returns>Field from the registered factory, or a UserDefined placeholder</returns>
+    private DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field CreateUserDefinedField(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field field)
+    {
+      UserDefinedFieldFactory factory;
+
+      // A field tagged for another record type ends up as an InvalidFormat whatever is built here,
+      // so a registered factory is never handed one.
+      if (field.RecordType == RecordTypeNumber && userDefinedFactories.TryGetValue(field.FieldNumber, out factory))
+      {
+        DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged.Field specialized = factory(field);
+
+        // A null means the factory declined; the number itself is still a permitted one.
+        if (specialized != null)
+          return specialized;
+      }
+
+      return new UserDefined(field);
+    }
+
+    /// <summary>
     /// Perform a battery of tests to determine conformance of this 
     /// computed class instance to the appropriate-version standard
     /// </summary>
